The arguments builder can only describe features to install and features to remove. A maintenance run that repairs features has no place here: with nothing to install or remove the builder throws, even if the repair request sits in the additional arguments, and a repair passed that way is never checked against the other lists. Callers should be able to list features to repair, optionally with a repair mode, and get the matching REINSTALL and REINSTALLMODE arguments. A feature listed for repair and also for install or removal, or an unknown mode flag, should be rejected. Existing selections must produce the same string as today.

The class turns a feature selection into installer properties, and today it knows two kinds of selection: FeaturesToInstall and FeaturesToRemove. Windows Installer has a third common one, REINSTALL, which repairs features that are already present, with REINSTALLMODE saying how thorough the repair is. Nothing in the builder models that, so a caller who wants a repair has to type the property into AdditionalArguments and hope that it goes through.

It often does not go through. Validate throws an ArgumentException whenever FeaturesToInstall.Count and FeaturesToRemove.Count are both zero, and that condition does not look at AdditionalArguments. Take both lists empty and AdditionalArguments set to "REINSTALL=Core": the present lines throw with the text "featuresToInstall and featuresToRemove are empty", although the request makes perfect sense. A run that only repairs is exactly the case that the builder refuses.

The other half of the problem is the repair that does get through. With Docs in FeaturesToInstall and "REINSTALL=Docs" as the extra, the result is "ADDLOCAL=Docs REINSTALL=Docs". The conflict check only compares the install list with the remove list, so two contradictory instructions for one feature go to the installer unnoticed. The extra text is opaque to the builder, and I do not want to start parsing it.

So I make repair a selection of its own: a FeaturesToReinstall list created in the constructor like the other two, and a ReinstallMode string with a public setter like AdditionalArguments. The alternative that the code suggests, merely relaxing the emptiness check when AdditionalArguments is filled, would be smaller, but it would let through any extra text with no features at all, and it would still leave the clash between install and repair undetected. A real list solves both.

With the new lines, Core and Samples in FeaturesToReinstall and "omus" in ReinstallMode give "REINSTALL=Core,Samples REINSTALLMODE=omus", with the other lists empty and no extras. If Docs is also in FeaturesToInstall, the string becomes "ADDLOCAL=Docs REINSTALL=Core,Samples REINSTALLMODE=omus". I place the repair part after REMOVE because Windows Installer evaluates ADDLOCAL, then REMOVE, then REINSTALL, so the text reads in the order in which it takes effect. Extras stay last, as they are now. The separator goes in only when something has already been appended, the same rule that the neighbouring block for AdditionalArguments follows, so a pure repair does not start with a space.

The mode is optional. When it is null or empty I write no REINSTALLMODE, and Windows Installer falls back to its own default, which is better than having this class hard-code a copy of it. When a mode is set but FeaturesToReinstall is empty, I leave it out as well and do not check it. A caller may reasonably fix the mode once and then fill the lists from whatever the user picks, and a selection without repairs should not fail because of that. The comment on the property says so, since silence there would surprise someone.

The mode does need checking when it is used. It goes straight into the command line, so a stray space would cut the property short and turn the remainder into a separate argument. The set of flags is small and documented: p, o, e, d, c, a, u, m, s and v. I compare each character with that set and throw an InvalidOperationException naming the first one that does not belong. For "om us" that is the space, and for "omx" it is x. Only lowercase letters pass, because that is how the flags are documented. The property is new, so the strictness cannot break anybody.

For the clash check I go through the repair list and look each name up in both other lists, with one message for either hit. If a feature is both repaired and removed, one instruction defeats the other. If it is both installed and repaired, the caller has not decided whether it is present, and REINSTALL only does something for a feature that already is. Throwing is consistent with how the class treats install against removal. I run this loop after the existing one, so a selection that already fails on install against removal still fails with the same message first.

The emptiness check gains a third condition and still throws the same ArgumentException. I keep its text unchanged: it says that the install and remove lists are empty, which remains true whenever it is thrown, and rewording it would change something that callers can observe for no real gain. The comment above the condition speaks of neither list being filled, which no longer fits three lists, so it changes along with the condition. The same goes for the comment at the top of the file, which describes two lists and two properties.

Null or empty names in the new list pass through GetFeaturesString, which according to the top comment's description of the other lists should reject them in the same way. Two limits stay. Names are compared by plain equality, so a special value such as ALL in one list is not recognised as covering a feature in another. Also, if a caller sets ReinstallMode and writes REINSTALLMODE in the extras too, both end up in the string. Handling either would mean interpreting values that the builder currently treats as plain text.

Existing callers are safe. FeatureSetField fills the install and remove lists, while MsiCustomInstallationInfo fills the install list and hands its current Arguments over as the extras. Neither touches the new members, so the repair list is empty for them, the new block is skipped, the emptiness check reduces to the old condition, and neither new check can throw.

Tests should pin down a pure repair with and without a mode, including that the string has no leading space, and a selection filling all three lists plus extras to fix the order. They should cover a repair name that is also installed and one that is also removed, an unknown flag in a used mode, and the same bad mode with no repairs, which must pass. One more case should keep all lists empty with only AdditionalArguments filled and expect the ArgumentException with its present text.

@@ -1,8 +1,10 @@
 /*
  * Builds the installer argument string for a feature selection: ADDLOCAL with the features to
- * install, REMOVE with the features to remove, then any extra arguments, each part separated by
- * one space. Validation runs first, so BuildArgumentsString throws when both lists are empty, when
- * a feature is in both lists, or when either list holds a null or empty name.
+ * install, REMOVE with the features to remove, REINSTALL with the features to repair and its
+ * optional REINSTALLMODE, then any extra arguments, each part separated by one space. Validation
+ * runs first, so BuildArgumentsString throws when all lists are empty, when a feature to install
+ * or repair is also in another list, when any list holds a null or empty name, or when the mode
+ * of a repair has an unknown flag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,16 +20,34 @@
         private const string InvalidFeatureExceptionMessage = "Invalid featureId";
         private const string NoFeaturesExceptionMessage = "featuresToInstall and featuresToRemove are empty";
         private const string ConflictingFeaturesErrorMessageFormatString = "Feature scheduled for both removal and install: {0}";
+        private const string FeaturesToReinstallFormatString = @"REINSTALL={0}";
+        private const string ReinstallModeFormatString = @"REINSTALLMODE={0}";
+        private const string ReinstallModeFlags = "poedcaumsv";
+        private const string ConflictingReinstallErrorMessageFormatString = "Feature scheduled for reinstall and also for install or removal: {0}";
+        private const string InvalidReinstallModeErrorMessageFormatString = "Invalid reinstall mode flag: '{0}'";
 
         public MsiArgumentsBuilder()
         {
             this.FeaturesToInstall = new List<string>();
             this.FeaturesToRemove = new List<string>();
+            this.FeaturesToReinstall = new List<string>();
         }
 
         public List<string> FeaturesToInstall { get; private set; }
 
         public List<string> FeaturesToRemove { get; private set; }
+
+        /// <summary>
+        /// Installed features to repair. Core and Samples with the mode "omus" give
+        /// "REINSTALL=Core,Samples REINSTALLMODE=omus".
+        /// </summary>
+        public List<string> FeaturesToReinstall { get; private set; }
+
+        /// <summary>
+        /// Optional repair flags, any of "poedcaumsv". Ignored when there is nothing to reinstall;
+        /// when left empty, the installer uses its own default.
+        /// </summary>
+        public string ReinstallMode { get; set; }
 
         public string AdditionalArguments { get; set; }
 
@@ -61,6 +81,24 @@
                 argumentsBuilder.Append(string.Format(FeaturesToRemoveParameterFormatString, formattedFeaturesToRemove));
             }
 
+            if (this.FeaturesToReinstall.Count > 0)
+            {
+                if (argumentsBuilder.Length > 0)
+                {
+                    argumentsBuilder.Append(ParameterSeparator);
+                }
+
+                string formattedFeaturesToReinstall = GetFeaturesString(this.FeaturesToReinstall);
+                argumentsBuilder.Append(string.Format(FeaturesToReinstallFormatString, formattedFeaturesToReinstall));
+
+                // The mode only accompanies REINSTALL, so it always follows another part.
+                if (!string.IsNullOrEmpty(this.ReinstallMode))
+                {
+                    argumentsBuilder.Append(ParameterSeparator);
+                    argumentsBuilder.Append(string.Format(ReinstallModeFormatString, this.ReinstallMode));
+                }
+            }
+
             if (!string.IsNullOrEmpty(this.AdditionalArguments))
             {
                 if (argumentsBuilder.Length > 0)
@@ -90,9 +128,10 @@
 
         private void Validate()
         {
-            // With neither list filled there is nothing to select, so ArgumentException is thrown.
+            // With no list filled there is nothing to select, so ArgumentException is thrown.
             if (this.FeaturesToInstall.Count == 0 &&
-                this.FeaturesToRemove.Count == 0)
+                this.FeaturesToRemove.Count == 0 &&
+                this.FeaturesToReinstall.Count == 0)
             {
                 throw new ArgumentException(NoFeaturesExceptionMessage);
             }
@@ -112,6 +151,31 @@
                     }
                 }
             }
+
+            // A feature to repair must already be installed and stay so, which rules out both
+            // other lists.
+            foreach (string feature in this.FeaturesToReinstall)
+            {
+                if (this.FeaturesToInstall.Contains(feature) ||
+                    this.FeaturesToRemove.Contains(feature))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(ConflictingReinstallErrorMessageFormatString, feature));
+                }
+            }
+
+            if (this.FeaturesToReinstall.Count > 0 &&
+                !string.IsNullOrEmpty(this.ReinstallMode))
+            {
+                foreach (char flag in this.ReinstallMode)
+                {
+                    if (ReinstallModeFlags.IndexOf(flag) < 0)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(InvalidReinstallModeErrorMessageFormatString, flag));
+                    }
+                }
+            }
         }
     }
 }
